The slow-start diagnostic of a route wait can be raised more than once. Every wait on the same operation that finds the route still pending after the threshold reports it again, while the slow-reply diagnostic fires only once. Both diagnostics also fire when their threshold task is canceled or faults, although no slow period has elapsed.

Make the two waits follow one rule: at most one diagnostic per operation, raised only when the threshold really runs out while the outcome is still pending. Otherwise the diagnostics mislead whoever reads them. Wait outcomes and argument checks must stay as they are.

There are two waits here with the same shape. The route wait races readiness and cancellation against a slow-start threshold, and the reply wait races a reply against a slow-reply threshold. Each calls back once the threshold wins, then keeps waiting for the real outcome. The two were clearly written to the same idea, but they do not enforce the same rule.

The reply wait holds `_slowReplyDiagnosticRaised` and passes through `Interlocked.Exchange` before it calls `_onSlowReply`, so repeated or concurrent waits produce one diagnostic. The route wait has no such field. It checks that `_routeReadiness` and `canceledSource.Task` are both incomplete and then calls `_onSlowStart` directly. Nothing on the instance remembers that the callback has already run.

That matters because the threshold is a task stored on the operation, not something started afresh by each wait. Once it has completed it stays completed, so a second wait on a still pending route sees it win immediately and reports a slow start straight away. Two overlapping waits do the same when the threshold fires for both. The mode coordinator does await a route wait under an activation token in one place and under a timeout token in another. Whether those can ever be the same operation still has to be checked, but the type permits it, and its sibling already guards against it.

The second weakness is common to both. `Task.WhenAny` hands back whichever task finishes first, and finishing includes being canceled or faulting. Both waits only ask whether the first task is the threshold, by `ReferenceEquals`. If the threshold is a delay that somebody cancels, the wait treats that as time having run out and reports slowness that never happened. I want the callback to depend on the threshold having run to completion.

Take a route wait whose readiness is pending and whose threshold is already complete, and call `WaitAsync` twice with tokens that are never canceled. Under the present lines the first call gets the threshold from the race, finds both tasks pending and runs `_onSlowStart`. The second call does exactly the same, so the count is 2. With the new code the first call swaps `_raised` from 0 to 1 and runs the callback, the second reads back 1 and skips it, and the count is 1. Both calls then go on waiting for readiness or cancellation as before.

Now take a reply wait with a pending reply and a threshold that is already canceled, where the reply later yields "ok". Today the canceled threshold wins the race, the reply is not complete, the flag moves from 0 to 1 and `_onSlowReply` runs once. Afterwards the status check fails, the callback runs 0 times, and the caller still gets "ok" from the final await of `_reply`.

The smallest remedy would be to copy the flag into the route wait and add a status check to each class. I prefer not to, because the present drift comes precisely from the rule being written out twice. A small internal type, `SlowWaitDiagnostic`, can own the threshold, the callback and the flag, and offer a single method that waits for the first of several tasks. Each operation then owns one instance, which gives the per-operation limit without further bookkeeping.

I also considered handing that helper one combined task, built with `Task.WhenAny` over readiness and cancellation, and checking whether that is complete before the callback. I avoid it because the cancellation source is created to run its continuations asynchronously, so the combined task can lag briefly behind the source it watches. In that window a cancellation that has already happened would still look pending. Passing the individual tasks and testing `IsCompleted` on each keeps the check as exact as it is now.

Ordering needs care. The current race lists readiness first, then cancellation, then the threshold, and `Task.WhenAny` favours the earlier entry when several are already complete. The helper builds its array from the awaited tasks in the order given and puts the threshold last, so that preference holds. After a threshold win it races the awaited tasks again, as the route wait does today, so a wait that goes past its threshold settles the same way as before.

The helper must never return the threshold from its own slot, since the route wait compares the returned task with `canceledSource.Task` to recognise cancellation. A canceled threshold simply drops out: the first race ends, no callback runs, and the second race contains only the tasks that matter. A faulted one behaves the same, and its exception is not rethrown, which is also how things stand today because neither wait ever awaits the threshold itself.

If the callback throws, the exception still reaches the caller of `WaitAsync`, now through the helper's task. For the reply wait the flag is already set at that point, as it is today. For the route wait this is a slight shift: a later wait will not retry a callback that threw. I think that is the right reading of at most once, and it matches the reply side.

The constructors keep their null checks where they are. If the helper did the checking, a null would be reported under the helper's parameter names instead of `slowStartThreshold` or `onSlowReply`. So the `throw` expressions stay in the operations, evaluated as arguments, threshold before callback, and the exceptions stay the same. The helper's own constructor therefore only stores what it receives.

The comments have to follow. The explanation of the 0 and 1 states moves with the flag, and the opening comment of the file should say that the limit covers both waits and that a canceled or faulted threshold does not count. The already-completed reply shortcut can stay, because it returns before any race is built and nothing about it is wrong.

Tests should pin the call counts rather than timing, using task completion sources for every input. The cases I care about are two sequential and two overlapping route waits giving one callback, a canceled and a faulted threshold giving none on either operation, and an elapsed threshold with a pending outcome still giving exactly one. One more should complete readiness before an elapsed threshold is looked at and expect no callback, and another should confirm that cancellation after the slow-start diagnostic still ends the wait.

@@ -1,7 +1,9 @@
 /*
  * Holds small decision types for the virtual screen route lifecycle. A route wait races route
  * readiness against cancellation and a slow-start timer, and reports Ready, Reset or Canceled with
- * the route generation. A reply wait raises a slow-reply diagnostic at most once. A tracked route
+ * the route generation. A reply wait returns the reply however long it takes. Both waits raise
+ * their slow diagnostic at most once per operation, and only when the threshold really elapses; a
+ * canceled or faulted threshold does not count. A tracked route
  * can rebind to a new connection id only one time. A serializer hands out leases that each release
  * a one-slot semaphore exactly once.
  */
@@ -77,12 +79,60 @@
         }
     }
 
+    /// <summary>
+    /// One slow-wait diagnostic, shared by every wait on the operation that owns it. The callback
+    /// runs only when the threshold runs to completion while all awaited tasks are still pending.
+    /// </summary>
+    internal sealed class SlowWaitDiagnostic
+    {
+        private readonly Task _threshold;
+        private readonly Action _onSlow;
+        /// <summary>
+        /// This field is 0 until the diagnostic fires and 1 afterwards. Interlocked.Exchange means
+        /// _onSlow runs at most once per instance, even across repeated or concurrent waits.
+        /// </summary>
+        private Int32 _raised;
+
+        public SlowWaitDiagnostic(Task threshold, Action onSlow)
+        {
+            _threshold = threshold;
+            _onSlow = onSlow;
+        }
+
+        /// <summary>
+        /// Returns the awaited task that completes first. When several are already complete, the
+        /// one listed first wins. The threshold only triggers the diagnostic.
+        /// </summary>
+        public async Task<Task> WaitForFirstAsync(params Task[] awaited)
+        {
+            var race = new Task[awaited.Length + 1];
+            awaited.CopyTo(race, 0);
+            race[awaited.Length] = _threshold;
+
+            var firstCompleted = await Task.WhenAny(race);
+            if (!ReferenceEquals(firstCompleted, _threshold))
+            {
+                return firstCompleted;
+            }
+
+            // A canceled or faulted threshold has not elapsed. The awaited tasks are checked again
+            // because one of them can finish together with the threshold.
+            if (_threshold.Status == TaskStatus.RanToCompletion &&
+                !Array.Exists(awaited, task => task.IsCompleted) &&
+                Interlocked.Exchange(ref _raised, 1) == 0)
+            {
+                _onSlow();
+            }
+
+            return await Task.WhenAny(awaited);
+        }
+    }
+
     internal sealed class VirtualScreenRouteWaitOperation
     {
         private readonly Int64 _routeGeneration;
         private readonly Task<Boolean> _routeReadiness;
-        private readonly Task _slowStartThreshold;
-        private readonly Action _onSlowStart;
+        private readonly SlowWaitDiagnostic _slowStart;
         private readonly CancellationToken _routeResetToken;
 
         /// <summary>
@@ -98,8 +148,9 @@
         {
             _routeGeneration = routeGeneration;
             _routeReadiness = routeReadiness ?? throw new ArgumentNullException(nameof(routeReadiness));
-            _slowStartThreshold = slowStartThreshold ?? throw new ArgumentNullException(nameof(slowStartThreshold));
-            _onSlowStart = onSlowStart ?? throw new ArgumentNullException(nameof(onSlowStart));
+            _slowStart = new SlowWaitDiagnostic(
+                slowStartThreshold ?? throw new ArgumentNullException(nameof(slowStartThreshold)),
+                onSlowStart ?? throw new ArgumentNullException(nameof(onSlowStart)));
             _routeResetToken = routeResetToken;
         }
 
@@ -119,23 +170,11 @@
             // is disposed once the race is decided.
             using (var registration = cancellationToken.Register(() => canceledSource.TrySetResult(true)))
             {
-                var firstCompleted = await Task.WhenAny(
+                // Readiness is listed first, so it wins when both tasks are already complete. The
+                // slow-start threshold can raise its diagnostic but never ends the wait.
+                var firstCompleted = await _slowStart.WaitForFirstAsync(
                     _routeReadiness,
-                    canceledSource.Task,
-                    _slowStartThreshold);
-
-                // The slow-start callback runs only when the threshold fires while both readiness
-                // and cancellation are still pending. The wait then continues without the
-                // threshold.
-                if (ReferenceEquals(firstCompleted, _slowStartThreshold))
-                {
-                    if (!_routeReadiness.IsCompleted && !canceledSource.Task.IsCompleted)
-                    {
-                        _onSlowStart();
-                    }
-
-                    firstCompleted = await Task.WhenAny(_routeReadiness, canceledSource.Task);
-                }
+                    canceledSource.Task);
 
                 if (ReferenceEquals(firstCompleted, canceledSource.Task))
                 {
@@ -154,14 +193,7 @@
     internal sealed class ApplyModeProfileReplyWaitOperation
     {
         private readonly Task<String> _reply;
-        private readonly Task _slowReplyThreshold;
-        private readonly Action _onSlowReply;
-        /// <summary>
-        /// This field is 0 until the diagnostic fires and 1 afterwards. Interlocked.Exchange means
-        /// _onSlowReply runs at most once per instance, even across repeated or concurrent
-        /// WaitAsync calls.
-        /// </summary>
-        private Int32 _slowReplyDiagnosticRaised;
+        private readonly SlowWaitDiagnostic _slowReply;
 
         public ApplyModeProfileReplyWaitOperation(
             Task<String> reply,
@@ -169,8 +201,9 @@
             Action onSlowReply)
         {
             _reply = reply ?? throw new ArgumentNullException(nameof(reply));
-            _slowReplyThreshold = slowReplyThreshold ?? throw new ArgumentNullException(nameof(slowReplyThreshold));
-            _onSlowReply = onSlowReply ?? throw new ArgumentNullException(nameof(onSlowReply));
+            _slowReply = new SlowWaitDiagnostic(
+                slowReplyThreshold ?? throw new ArgumentNullException(nameof(slowReplyThreshold)),
+                onSlowReply ?? throw new ArgumentNullException(nameof(onSlowReply)));
         }
 
         public async Task<String> WaitAsync()
@@ -182,16 +215,9 @@
                 return await _reply;
             }
 
-            var firstCompleted = await Task.WhenAny(_reply, _slowReplyThreshold);
-            // Both tasks can finish together, so the reply is checked again to avoid raising the
-            // diagnostic for a reply that has already arrived.
-            var shouldRaiseSlowReplyDiagnostic = ReferenceEquals(firstCompleted, _slowReplyThreshold) &&
-                                                 !_reply.IsCompleted;
-            if (shouldRaiseSlowReplyDiagnostic &&
-                Interlocked.Exchange(ref _slowReplyDiagnosticRaised, 1) == 0)
-            {
-                _onSlowReply();
-            }
+            // This returns once the reply is complete, so the await below only reads its value or
+            // throws its exception.
+            await _slowReply.WaitForFirstAsync(_reply);
 
             return await _reply;
         }
